Promotional vouchers are translated into API entries separately in the single-number check and in the full listing, and within each once for the percentage and once for the amount. The same field list therefore exists four times, and nothing keeps the copies in step. A field or voucher kind added in one place and forgotten in another would make the check and the listing disagree about the same voucher. Both operations should follow one shared rule. Their results must stay exactly as they are: same entries, same order, same statuses, and still no entries for other voucher types.

The voucher half of this service does little of its own beyond asking the library for a voucher and rewriting it as API entries. That rewriting is what CheckVoucherNumber and GetVouchers have in common, and each carries it in full. Both switch on lcVoucher.Type, accept only the value 1, test Percent and Amount in turn, and fill a new Voucher with eight properties for each one that has a value.

So there are four object initializers that must agree. Of the eight properties, six are copied straight across in every one of them: ItemNumber, Begin, End, OUNumber, VoucherNumber and MinimumAmount. Only Value and Type differ, and they differ by percentage or amount, not by which operation is asking. The difference between the two operations is the usage check and the status handling, and neither has anything to do with how an entry looks.

Today the copies do agree, so there is no wrong result to correct. The weakness is that agreement depends on whoever edits next remembering all four. If a new field were filled in the listing only, a shop would show one thing when it lists vouchers and another when a customer types the number in. Nothing would fail to compile, because an unset property in an initializer is perfectly legal. The comment at the top of GetVouchers even states that the mapping matches CheckVoucherNumber, which is a promise kept by hand.

I want that promise to hold by construction. One private method, ConvertVoucher, takes a library voucher and returns the list of API entries for it. CheckVoucherNumber assigns that list directly, and GetVouchers runs it over every voucher and joins the results. The name sits close to the Convert overloads that the header comment already describes for the status enums, so a reader looking for translation between library and API types finds the same vocabulary.

I considered making the shared method take the response's list and add to it, which is nearer to the present loop. Returning a list is cleaner for the single check, where the whole result is one voucher's entries, and it leaves no question about who creates the list. It also always returns a list and never null, so the check keeps its behaviour of an empty list for a voucher that has no usable value.

Sharing only at the voucher level would still leave two initializers side by side, one for the percentage and one for the amount, with the six common properties written twice. A second small method, CreateEntry, fills those six plus the type, and the caller sets Value afterwards. I set Value outside on purpose. Percent and Amount are assigned to that property today without any cast, and passing them through a parameter would make me choose a numeric type for it. Assigning each one directly keeps exactly the conversions that already work.

The literal 1 in the two switch statements deserves a name, since it decides whether a voucher produces anything at all. I introduce PromoVoucherType with the value 1 and compare against it. A switch with a single case says no more than a plain comparison, so ConvertVoucher returns the empty list early when the type is something else. If the type happens to be nullable, a null matches no case today and differs from 1 under the comparison, so it gives no entries either way.

Take a voucher of type 1 with Percent 10 and Amount 5. At present the check adds a PromoPercent entry with Value 10 and then a PromoAmount entry with Value 5, both with the same VoucherNumber and the same validity dates. With ConvertVoucher the percentage test still comes first and the amount test second, so the list holds the same two entries in the same order. The listing gives the same pair for that voucher, because it now goes through the same method.

Take next a voucher of type 2 with Amount 5. The check now creates an empty list, skips the switch, and still goes on to set CheckVoucherNumberStatus.Success. Afterwards ConvertVoucher returns an empty list and the line that sets Success is reached just as before. Whether Success is the right answer for a type the shop cannot use is a fair question, but it is a question about the API contract and not about duplication, so I leave the outcome alone and keep a comment at the call that says so.

For the listing, suppose the library returns three vouchers: type 1 with Percent 10 only, type 2 with Amount 5, and type 1 with Percent 20 and Amount 7. The loop today produces three entries, 10 percent, 20 percent and 7 as an amount, in that order. SelectMany walks the source in order and flattens each inner list in order, so the result is the same three. LINQ needs no new import here, as System.Linq is already among the using directives.

The null and empty cases of the listing stay apart as well. The surrounding test on vouchers remains, so a null result still leaves response.Vouchers null. An empty source gives an empty list from ToList, which is what creating the list before an empty loop gives now. A null element inside the list would still fail when its type is read, just as it does in the loop.

There is one difference in timing that I have checked for harm. Today the listing assigns the response's list first and fills it as it goes, whereas the new form assigns the finished list. If the conversion throws, the exception leaves the method and the response is never returned, so no caller can observe a half-filled list in either form. The response of the number check exposes Vouchers as a List<Voucher>, and ConvertVoucher returns precisely that type, so code that reads or extends the list compiles and behaves as it does today.

Some comments have to move with the code. The explanation that a voucher with both values yields two entries belongs to ConvertVoucher, where the rule now lives, together with the example. The remark in GetVouchers about matching CheckVoucherNumber becomes a statement that both use the same method, and the header summary gains a sentence naming it. The new XML documentation is in German like the rest of the method summaries, while the inline comments stay in English.

Tests should pin the agreement and not just the shape. For one type 1 voucher with Percent 10 and Amount 5, the entries from the check and from the listing should be equal property by property, with the percentage first. Further cases are a voucher with only one of the two values, a type 1 voucher with neither, and a type other than 1, where the check must still report Success with an empty list that is not null. For the listing, a mixed list should confirm the order and a null library result should confirm that Vouchers stays null. Both operations open their own connection, so these probably have to run against a prepared database.

@@ -6,7 +6,8 @@
  * DTO. The connection is closed in a finally block. Gift card numbers cross the API in encrypted
  * form: Cryption.Decrypt is applied before library calls and Cryption.Encrypt before numbers are
  * returned. Two private Convert overloads translate library status enums into the API status
- * enums.
+ * enums. ConvertVoucher turns a library voucher into the API entries that both CheckVoucherNumber
+ * and GetVouchers return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
   /// </summary>
   public class Vouchers : IVouchers {
     /// <summary>
+    /// Typ der Aktionsgutscheine in der Bibliothek. Nur dieser Typ wird über die API ausgegeben.
+    /// </summary>
+    private const int PromoVoucherType = 1;
+
+    /// <summary>
     /// Prüft eine Gutscheinnummer auf Verfügbarkeit
     /// </summary>
     /// <param name="request">Anfrage</param>
@@ -68,40 +74,9 @@
           // false, or when this customer has not used the number yet. Example: flag null and
           // AlreadyUsed true gives VoucherCodeAlreadyUsed.
           if ((lcVoucher.MultipleRedemptionAllowed.HasValue && lcVoucher.MultipleRedemptionAllowed.Value) || !LC.LCFunctions.MasterData.Vouchers.Vouchers.AlreadyUsed(db, lcVoucher.VoucherNumber, request.CustomerNumber)) {
-            response.Vouchers = new List<Voucher>();
-            // Only type 1 produces entries. Any other type still ends in Success, but with an
-            // empty Vouchers list.
-            switch (lcVoucher.Type) {
-              case 1:
-                // A voucher carrying both Percent and Amount yields two entries with the same
-                // VoucherNumber. Example: Percent 10 and Amount 5 give one PromoPercent entry of
-                // 10 and one PromoAmount entry of 5.
-                if (lcVoucher.Percent.HasValue) {
-                  response.Vouchers.Add(new Voucher() {
-                    ItemNumber = lcVoucher.ItemNumber,
-                    Value = lcVoucher.Percent,
-                    Type = VoucherType.PromoPercent,
-                    Begin = lcVoucher.Begin,
-                    End = lcVoucher.End,
-                    OUNumber = lcVoucher.OUNumber,
-                    VoucherNumber = lcVoucher.VoucherNumber,
-                    MinimumAmount = lcVoucher.MinimumAmount
-                  });
-                }
-                if (lcVoucher.Amount.HasValue) {
-                  response.Vouchers.Add(new Voucher() {
-                    ItemNumber = lcVoucher.ItemNumber,
-                    Value = lcVoucher.Amount,
-                    Type = VoucherType.PromoAmount,
-                    Begin = lcVoucher.Begin,
-                    End = lcVoucher.End,
-                    OUNumber = lcVoucher.OUNumber,
-                    VoucherNumber = lcVoucher.VoucherNumber,
-                    MinimumAmount = lcVoucher.MinimumAmount
-                  });
-                }
-                break;
-            }
+            // A voucher type without entries still ends in Success, but with an empty Vouchers
+            // list.
+            response.Vouchers = ConvertVoucher(lcVoucher);
 
             response.CheckStatus = CheckVoucherNumberStatus.Success;
             // SetStatus(OK) is called only in this branch. The already-used and not-found outcomes
@@ -130,8 +105,8 @@
     /// <exception cref="ArgumentNullException">Wird geworfen, wenn ein Parameter <paramref name="request"/> null  ist.</exception>
     /// <exception cref="WebFaultException{T}">Wird geworfen, wenn keine DB-Verbindung aufgebaut werden kann.</exception>
     public GetVouchersResponse GetVouchers(GetVouchersRequest request) {
-      // Lists all promotional vouchers without any per-customer usage check. The mapping matches
-      // CheckVoucherNumber, so type-1 vouchers with both values produce two entries.
+      // Lists all promotional vouchers without any per-customer usage check. The entries come from
+      // ConvertVoucher, as in CheckVoucherNumber, so both describe a voucher in the same way.
       GetVouchersResponse response = new GetVouchersResponse();
 
       if (request == null)
@@ -146,38 +121,8 @@
         List<LC.LCFunctions.MasterData.Vouchers.Voucher> vouchers = LC.LCFunctions.MasterData.Vouchers.Vouchers.GetAll(db, request.OUNumber);
         // A null result leaves response.Vouchers null. An empty list gives an empty Vouchers list.
         if (vouchers != null) {
-          response.Vouchers = new List<Voucher>();
-
-          foreach (LC.LCFunctions.MasterData.Vouchers.Voucher lcVoucher in vouchers) {
-            switch (lcVoucher.Type) {
-              case 1:
-                if (lcVoucher.Percent.HasValue) {
-                  response.Vouchers.Add(new Voucher() {
-                    ItemNumber = lcVoucher.ItemNumber,
-                    Value = lcVoucher.Percent,
-                    Type = VoucherType.PromoPercent,
-                    Begin = lcVoucher.Begin,
-                    End = lcVoucher.End,
-                    OUNumber = lcVoucher.OUNumber,
-                    VoucherNumber = lcVoucher.VoucherNumber,
-                    MinimumAmount = lcVoucher.MinimumAmount
-                  });
-                }
-                if (lcVoucher.Amount.HasValue) {
-                  response.Vouchers.Add(new Voucher() {
-                    ItemNumber = lcVoucher.ItemNumber,
-                    Value = lcVoucher.Amount,
-                    Type = VoucherType.PromoAmount,
-                    Begin = lcVoucher.Begin,
-                    End = lcVoucher.End,
-                    OUNumber = lcVoucher.OUNumber,
-                    VoucherNumber = lcVoucher.VoucherNumber,
-                    MinimumAmount = lcVoucher.MinimumAmount
-                  });
-                }
-                break;
-            }
-          }
+          // The entries keep the order in which GetAll returns the vouchers.
+          response.Vouchers = vouchers.SelectMany(x => ConvertVoucher(x)).ToList();
         }
 
       } finally {
@@ -186,6 +131,54 @@
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Wandelt einen Gutschein der Bibliothek in die Gutscheineinträge der API um.
+    /// </summary>
+    /// <param name="lcVoucher">Gutschein der Bibliothek</param>
+    /// <returns>Ein Eintrag je gesetztem Wert, nie null</returns>
+    private List<Voucher> ConvertVoucher(LC.LCFunctions.MasterData.Vouchers.Voucher lcVoucher) {
+      List<Voucher> entries = new List<Voucher>();
+
+      // Only promotional vouchers produce entries. Any other type gives an empty list.
+      if (lcVoucher.Type != PromoVoucherType)
+        return entries;
+
+      // A voucher carrying both Percent and Amount yields two entries with the same
+      // VoucherNumber, the percentage first. Example: Percent 10 and Amount 5 give one
+      // PromoPercent entry of 10 and one PromoAmount entry of 5.
+      if (lcVoucher.Percent.HasValue) {
+        Voucher percentEntry = CreateEntry(lcVoucher, VoucherType.PromoPercent);
+        percentEntry.Value = lcVoucher.Percent;
+        entries.Add(percentEntry);
+      }
+      if (lcVoucher.Amount.HasValue) {
+        Voucher amountEntry = CreateEntry(lcVoucher, VoucherType.PromoAmount);
+        amountEntry.Value = lcVoucher.Amount;
+        entries.Add(amountEntry);
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Erstellt einen Gutscheineintrag mit allen Angaben, die nicht von der Art des Wertes abhängen.
+    /// </summary>
+    /// <param name="lcVoucher">Gutschein der Bibliothek</param>
+    /// <param name="type">Art des Eintrags</param>
+    /// <returns>Eintrag ohne Wert</returns>
+    private Voucher CreateEntry(LC.LCFunctions.MasterData.Vouchers.Voucher lcVoucher, VoucherType type) {
+      // Value is left to the caller, because it comes from Percent or Amount.
+      return new Voucher() {
+        ItemNumber = lcVoucher.ItemNumber,
+        Type = type,
+        Begin = lcVoucher.Begin,
+        End = lcVoucher.End,
+        OUNumber = lcVoucher.OUNumber,
+        VoucherNumber = lcVoucher.VoucherNumber,
+        MinimumAmount = lcVoucher.MinimumAmount
+      };
     }
 
     /// <summary>
